The possession HUD snaps between its two states. The frame the book enters or leaves the view, the centre dot switches colour at once and the key prompt appears or vanishes all at once. When the aim sits on the edge of the book, this reads as flicker.

The change should ease between the two states over a short, fixed time. The dot should brighten and grow slightly as the book comes into view. The prompt should fade in while sliding up into place, and fade out again the same way. The effect must run the same way when the game is paused or slowed. Each new possession should start from the dim state.

Right now OnGUI reads MindControl.HasFocus directly and picks between two fixed states. The dot colour comes from a ternary: either (1, 0.85, 0.5, 1) or (1, 0.95, 0.85, 0.7). The whole prompt block sits behind `if (MindControl.HasFocus)`. HasFocus is a plain boolean that PlaceCamera refreshes every frame. So whenever the look ray grazes the book and the flag changes from frame to frame, the HUD changes with it: the dot jumps between colours and the prompt text pops in and out. There is nothing between those two states.

What I want is a continuous value from 0 to 1 that follows HasFocus and drives every visual property. I'll keep it as an instance field, `_focus`, on the single persistent MindHud object. The dot colour becomes a Color.Lerp between the existing dim and lit colours. Its size goes from 4 to 6 reference pixels, still scaled by Screen.height / 1080. The prompt draws whenever `_focus > 0`, and its text and shadow alphas are multiplied by `_focus`. It also sits a few pixels lower while faded and rises into place as it appears.

The value can't be advanced in OnGUI. That method returns early on every non-Repaint event, and more importantly it returns before reaching any of this when a modal window is open or there is no player. The fade would then freeze mid-way and resume later from a stale value. I'll add an Update method that moves `_focus` toward the target with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by a FadeTime of 0.15 seconds. I use unscaled time because time scale can be zero while paused. I prefer MoveTowards to an exponential Lerp because it gives a fixed, predictable duration and reaches exactly 0 and 1. That matters because `_focus > 0f` is what decides whether the prompt draws at all.

When MindControl.Controlling is false, Update resets `_focus` to 0. Without that, ending a possession while the book was in view and starting a new one would briefly show a lit dot and a half-visible prompt. Update runs every frame on this object because Create puts it on a DontDestroyOnLoad object. Whether Update runs before or after PlaceCamera in a given frame is probably not fixed. At worst that delays the fade by one frame, which doesn't matter for a 0.15-second transition.

The prompt keeps drawing during fade-out while HasFocus is already false. That means it still builds the key name and the localized string for those few frames. The cost is the same as what it already does every frame while the book is in view. The lazily created `_style` is unaffected, because it is still only touched inside OnGUI. The shadow stays offset by 2 px. Its alpha becomes 0.8 times `_focus`, so the shadow and the label fade together and the shadow never outlives the text.

The file header comment says HasFocus decides the dot colour and whether the prompt is shown. That will no longer be true as a hard switch, so I'll rewrite it to describe the easing. The Russian summary on the class ("ярче когда во взгляде книга") is still accurate and stays as it is.

At 1080p, take a frame halfway through a fade-in, where `_focus` is 0.5. Today that frame would show either the full dim dot with no prompt or the full lit dot with the prompt at y = 570, since 540 + 30. With the easing, the dot is 5 px wide with colour (1, 0.9, 0.675, 0.85). The prompt rect starts at y = 575 because the slide is (1 − 0.5) × 10 = 5. The label alpha is 0.5 and the shadow alpha is 0.4. At 60 fps one frame advances `_focus` by about 0.0167 / 0.15 ≈ 0.11, so a full transition takes roughly nine frames. A single frame of lost focus only moves the HUD about a ninth of the way, instead of flipping it completely.

To test this, I'd check the following. `_focus` reaches exactly 1 and exactly 0 after FadeTime of steady input. It keeps advancing while Time.timeScale is 0. It snaps to 0 when Controlling goes false. The prompt is not drawn when `_focus` is 0. At `_focus` = 1, the dot colour, the label colour and the rect position should match the old lit values, except for the intended larger dot.

@@ -1,9 +1,10 @@
 /*
  * Draws the possession HUD with Unity's immediate-mode GUI on an object that survives scene loads:
- * a small centre dot, plus a key prompt when the book is in view. It draws only while
- * MindControl.Controlling is set and no modal window is open. It reads MindControl.HasFocus, which
- * PlaceCamera refreshes each frame, to pick the dot's colour and decide whether to show the
- * prompt.
+ * a small centre dot, plus a key prompt that fades in when the book is in view. It draws only
+ * while MindControl.Controlling is set and no modal window is open. It follows
+ * MindControl.HasFocus, which PlaceCamera refreshes each frame, with a short fade: the dot's
+ * colour and size and the prompt's opacity and position ease between the two states instead of
+ * switching in a single frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
         static GUIStyle _style;
 
+        // плавность: 0 - книги нет во взгляде, 1 - книга во взгляде
+        float _focus;
+        // секунды на полный переход в одну сторону
+        const float FadeTime = 0.15f;
+
+        void Update()
+        {
+            // Outside possession the fade is reset, so a new possession starts from the dim state
+            // instead of replaying the tail of the previous one.
+            if (!MindControl.Controlling) { _focus = 0f; return; }
+            float target = MindControl.HasFocus ? 1f : 0f;
+            // Unscaled time keeps the fade moving while the game is paused or slowed down.
+            _focus = Mathf.MoveTowards(_focus, target, Time.unscaledDeltaTime / FadeTime);
+        }
+
         void OnGUI()
         {
             // Drawing only on the Repaint event avoids doing the work again for layout and input
@@ -30,11 +46,14 @@
             EntityPlayerLocal p = GameManager.Instance?.World?.GetPrimaryPlayer();
             if (p == null || (p.PlayerUI != null && p.PlayerUI.windowManager.IsModalWindowOpen())) return;
             // размеры - от высоты экрана
-            float size = 4f * Screen.height / 1080f;
+            float size = Mathf.Lerp(4f, 6f, _focus) * Screen.height / 1080f;
             Color old = GUI.color;
-            GUI.color = MindControl.HasFocus ? new Color(1f, 0.85f, 0.5f, 1f) : new Color(1f, 0.95f, 0.85f, 0.7f);
+            Color dim = new Color(1f, 0.95f, 0.85f, 0.7f);
+            Color lit = new Color(1f, 0.85f, 0.5f, 1f);
+            GUI.color = Color.Lerp(dim, lit, _focus);
             GUI.DrawTexture(new Rect(Screen.width * 0.5f - size * 0.5f, Screen.height * 0.5f - size * 0.5f, size, size), Texture2D.whiteTexture);
-            if (MindControl.HasFocus)
+            // The prompt keeps drawing while it fades out, so it does not vanish in one frame.
+            if (_focus > 0f)
             {
                 // The style is created lazily inside OnGUI because GUI.skin can only be used
                 // there.
@@ -44,12 +63,14 @@
                 string key = KeyName(p.playerInput?.PermanentActions?.Activate) ?? KeyName(p.playerInput?.Activate) ?? "E";
                 // The localized text is expected to contain a {0} placeholder for the key name.
                 string text = string.Format(Localization.Get("necroMemoryBookPrompt", false), key);
-                Rect r = new Rect(0f, Screen.height * 0.5f + 30f * Screen.height / 1080f, Screen.width, 40f * Screen.height / 1080f);
-                GUI.color = new Color(0f, 0f, 0f, 0.8f);
+                // пока подсказка не проявилась, она чуть ниже и въезжает на место
+                float slide = (1f - _focus) * 10f * Screen.height / 1080f;
+                Rect r = new Rect(0f, Screen.height * 0.5f + 30f * Screen.height / 1080f + slide, Screen.width, 40f * Screen.height / 1080f);
+                GUI.color = new Color(0f, 0f, 0f, 0.8f * _focus);
                 // A black copy offset by 2 px is drawn first, so the lighter label on top gets a
-                // drop shadow.
+                // drop shadow; both share the fade so the shadow never outlives the text.
                 GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), text, _style);
-                GUI.color = new Color(1f, 0.9f, 0.7f, 1f);
+                GUI.color = new Color(1f, 0.9f, 0.7f, _focus);
                 GUI.Label(r, text, _style);
             }
             GUI.color = old;
